The PDF and CSV exports of the receivables surcharge/discount report each carry their own copy of the filter query, the empty-result warning and the download steps. A comment even reminds people to change both calls whenever a filter is added. Forgetting one would make the two files disagree for the same filters. We want those shared steps kept once, with both exports behaving exactly as they do today.

GerarCsvAsync repeats the whole export flow: it passes eight values from filtro to ObterRelatorioAsync, warns and returns if there are no rows, builds the bytes, converts them to Base64, calls downloadFile and shows a success message. Its own comment says that this is the same query and empty check as GerarPdfAsync, and that a new filter parameter must be added to both calls. That rule lives only in a comment. Depending on the signature, a missed argument might still compile, and one format would then silently ignore a filter that the other honours.

What really differs between the two is small: which ExportService method turns the rows into bytes, the file name, the MIME type and the three letters that open the success message. I therefore keep one asynchronous method that owns the query, the empty check and the download, and let a small private enum say which format is wanted. GerarPdfAsync and GerarCsvAsync stay as one-line entry points with the same names and the same Task return type, because the page markup probably binds its buttons to them. The test that renders RelatorioAcrescimoDescontoReceber passes no parameters, so it compiles as before.

I considered passing the export step in as a delegate, or having a helper return the rows. Either would force this page to spell out the row type of the report, which both methods currently leave to var. Sharing only the download half would avoid that, but it would leave the duplicated query in place, and the query is the part most likely to drift. Choosing the format inside the single method keeps the rows inferred and puts everything specific to a format in one switch. The switch throws for a value outside the enum, which neither entry point can produce.

Take a query that returns rows. Today the PDF action sends Relatorio_AcrescimosDescontos_Receber.pdf with application/pdf, then reports "PDF gerado com sucesso para sua pasta de Downloads."; the CSV action sends Relatorio_AcrescimosDescontos_Receber_BI.csv with text/csv and the matching CSV message. With the new code each format yields the same three arguments to downloadFile, and the same text comes out of the interpolated message. The _BI suffix belongs to the CSV name only, so I keep the names as full literals and do not derive them from an extension. With no rows, the CSV action gives its warning and returns before GerarCsv, and the shared method still returns ahead of the switch, so no file is built or downloaded.

The order of steps also holds: bytes first, then Base64, then the browser call, and success only after that call completes. A failure in the export or in the interop call therefore still prevents the success message. The reminder about changing both calls goes away, since only one call remains. A useful test would run both actions with the same filters and pin the file name, MIME type and message for each, plus the absence of any downloadFile call on an empty result.

@@ -85,7 +85,15 @@
             listaDocumentos = await DocumentoService.BuscarFiltradoAsync("", "", "Ativos");
         }
 
-        private async Task GerarPdfAsync()
+        private Task GerarPdfAsync() => ExportarAsync(FormatoExportacao.Pdf);
+
+        private Task GerarCsvAsync() => ExportarAsync(FormatoExportacao.Csv);
+
+        /// <summary>
+        /// Shared flow of both exports. Only the bytes, file name, MIME type and the label in the
+        /// success message depend on `formato`.
+        /// </summary>
+        private async Task ExportarAsync(FormatoExportacao formato)
         {
             // All eight filter values are passed as they are, including null ids and dates. How
             // they narrow the result depends on the query service.
@@ -103,34 +111,18 @@
                 return;
             }
 
-            var pdfBytes = ExportService.GerarPdf(dados);
+            var (bytes, nomeArquivo, tipoMime, rotulo) = formato switch
+            {
+                FormatoExportacao.Pdf => (ExportService.GerarPdf(dados), "Relatorio_AcrescimosDescontos_Receber.pdf", "application/pdf", "PDF"),
+                FormatoExportacao.Csv => (ExportService.GerarCsv(dados), "Relatorio_AcrescimosDescontos_Receber_BI.csv", "text/csv", "CSV"),
+                _ => throw new ArgumentOutOfRangeException(nameof(formato))
+            };
+
             // The bytes are sent as Base64 text so the file content can be passed to JS interop as
             // a string, together with the file name and MIME type.
-            var base64 = Convert.ToBase64String(pdfBytes);
-            await JS.InvokeVoidAsync("downloadFile", "Relatorio_AcrescimosDescontos_Receber.pdf", "application/pdf", base64);
-            Snackbar.Add("PDF gerado com sucesso para sua pasta de Downloads.", Severity.Success);
-        }
-
-        private async Task GerarCsvAsync()
-        {
-            // Same query and empty check as `GerarPdfAsync`. A new filter parameter must be added
-            // to both calls.
-            var dados = await RelatorioService.ObterRelatorioAsync(
-                filtro.TitularidadeId, filtro.CentroCustoId, filtro.PlanoFinanceiroId,
-                filtro.ClienteId, filtro.DocumentoId, filtro.TipoMovimento,
-                filtro.DataInicio, filtro.DataFim
-            );
-
-            if (!dados.Any())
-            {
-                Snackbar.Add("Nenhuma evolução (acréscimo ou desconto) encontrada para os filtros informados.", Severity.Warning);
-                return;
-            }
-
-            var csvBytes = ExportService.GerarCsv(dados);
-            var base64 = Convert.ToBase64String(csvBytes);
-            await JS.InvokeVoidAsync("downloadFile", "Relatorio_AcrescimosDescontos_Receber_BI.csv", "text/csv", base64);
-            Snackbar.Add("CSV gerado com sucesso para sua pasta de Downloads.", Severity.Success);
+            var base64 = Convert.ToBase64String(bytes);
+            await JS.InvokeVoidAsync("downloadFile", nomeArquivo, tipoMime, base64);
+            Snackbar.Add($"{rotulo} gerado com sucesso para sua pasta de Downloads.", Severity.Success);
         }
 
         private void AbrirPesquisa(TipoPesquisa tipo)
@@ -237,6 +229,7 @@
         private void LimparDocumento() { filtro.DocumentoId = null; filtro.NomeDocumento = ""; }
 
         private enum TipoPesquisa { Titularidade, CentroCusto, PlanoFinanceiro, Cliente, Documento }
+        private enum FormatoExportacao { Pdf, Csv }
         private class FiltroRelatorio
         {
             public int? TitularidadeId { get; set; } public string NomeTitularidade { get; set; } = "";
